The title screen's clear-status display fails in ways that are hard to diagnose. If the StatusManager or DataManager object is missing, the result is a bare NullReferenceException. If more labels are assigned than there are levels, or fewer liquid volumes than labels, the result is an index error partway through the animation. A level with no questions produces a NaN-based percentage. A question without a usable id crashes the counting. Each of these should produce a clear message that names what is wrong, and the rest of the display should still animate where it can.

Today `InitFunc` bails out quietly only when "LiquidRootGO" is absent. After that it assumes everything else is in place. It calls `GameObject.Find("StatusManager").GetComponent<StatusManager>()` and the same for "DataManager" in a single chained expression. If the object is missing, the failure is a NullReferenceException on the `GetComponent` call. The message does not say which of the two lookups failed. If the object exists but lacks the component, the null only surfaces later, inside the wait loop or inside `GetClearStatusFunc`, far from the cause.

The header comment admits the next weakness: `_textArr` and `_liquidVolumeArr` "must be no longer than the level count". Nothing enforces this. The second loop in `SetClearCntArrFunc` runs to `_textArr.Length` and indexes `_clearCntArr[i]`, `_qListArr[i]` and `_liquidVolumeArr[j]` with the same index. Take four labels and three levels. Iterations 0 to 2 start their tweens normally. At i = 3, `_clearCntArr[3]` throws IndexOutOfRangeException and the coroutine dies. The log then shows a bare index error with no hint that the scene setup is at fault. Three labels with only two liquid volumes fail the same way one step later, at `_liquidVolumeArr[2].speed`.

The percentage line has a quieter problem. With an empty question list for a level, `_clearCntArr[i] / (float)_qListArr[i].Length * 100` is 0 / 0f * 100, which is NaN. `Math.Floor(NaN)` is NaN, and casting NaN to int in C# gives an unspecified value. The `percentage <= 0` test and the tween target then depend on whatever that value is. The same region would throw outright if a level's list were null, and the first loop would already have thrown on `_qListArr[i].Length`.

Finally, `GetClearStatusFunc` calls `qData.QId.Replace(...)` without looking at either. A null entry or a null id gives a NullReferenceException from deep inside the counting loop. An id that is just "id" becomes an empty save key. That key is then handed to `GetSaveClearQuestionIsClearFunc`, which probably looks up a key that can never have been saved. Nothing ever says so.

I want each of these to become an explicit `Debug.LogError` or `Debug.LogWarning` that names the broken piece and the numbers involved, with the display degrading rather than stopping. For the two managers, there is nothing sensible to show without them, so the right answer is a clear error and `yield break`. That matches how the missing "LiquidRootGO" case already ends the coroutine. I split each lookup into a `GameObject.Find` and a separate `GetComponent` check, so the message can tell "object not found" apart from "component missing".

For the array lengths, I considered validating up front in `InitFunc` and refusing to run. But a single extra label is a cosmetic setup mistake. Throwing away the whole display for it seems worse than showing the levels that line up. So in `SetClearCntArrFunc` I compute a display count. It starts at `_textArr.Length`, is clamped to `_qListArr.Length`, and then to `_liquidVolumeArr.Length`. Each clamp logs an error with both counts. The loop then runs to that count. Labels beyond the level count keep the "0%" that `InitFunc` already wrote into them, and the message says so. This keeps the invariant in one place, at the point where all three lengths are known. That is after the wait loop has finally produced `_qListArr`, which `InitFunc` cannot know earlier.

Null elements inside the serialized arrays get the same treatment. In the "0%" loop, a null `_textArr[i]` is reported with its index and skipped. In the tween loop, a null label or liquid volume at index i is reported and that level is skipped. Skipping matters because the tween setter captures `j` and would otherwise throw on every frame for three seconds, not just once.

For levels, a null question list is logged in the first loop and skipped. Its `_clearCntArr` slot is already zero at that point, and `cntArr` is freshly allocated, so skipping leaves both at zero. In the second loop I take the question count as 0 for a null list and otherwise as its `Length`. When that count is 0, I log a warning and set the percentage to 0 instead of dividing. With percentage 0, the existing branch still picks the tiny `minVal` fill and the slower speed range, so an empty level looks exactly like a level with nothing cleared. I think that is the honest display. The explanatory comment with 7 of 20 giving 35 stays true for non-empty levels, and I keep it.

In `GetClearStatusFunc` I check for a null `qData` or an empty `QId` before building the key. In that case I log an error and still call `checkCntAction`, so the per-level checked count keeps matching the list length, but the entry is never counted as cleared. After stripping "id" and "_", I also check whether the save key is empty. If so, I log an error that quotes the original `QId` and return without asking `_dataManager`, again with the entry counted as checked but not cleared. The existing examples in the comment, "id30007" to "30007" and "id99001_3" to "990013", are untouched. The key format itself does not change, because saved data depends on it.

Beyond the messages, nothing a caller sees changes. The scene setup still assigns `_textArr` and `_liquidVolumeArr` through their existing private serialized names, and those stay as they are. A correctly configured scene takes none of the new branches. The per-level percentages, the random speeds, the `minVal` logic and the three-second tween are the same. The only behaviour change is that misconfigured scenes now log and continue, or log and stop, where they used to throw or fail silently. I update the header comment accordingly. It no longer claims the arrays "must" be no longer than the level count. It now says that mismatches are reported and only the matching levels are animated, and that a missing StatusManager or DataManager is reported and ends the setup.

Two concrete cases show the difference. In a scene with four labels, four liquid volumes and three levels of 20 questions, 7 of them cleared in level 0, the present code animates levels 0 to 2 (level 0 to 35%) and then throws on index 3. The new code logs "4 labels are assigned but only 3 levels exist", animates the same three levels, and leaves the fourth label at "0%". In a scene where level 1 has an empty list, the present code feeds NaN through the int cast. The new code logs that level 1 has no questions and animates it exactly like a 0% level.

A test should pin these down. Give the component more labels than levels and check that exactly one error is logged and no exception escapes. Give it fewer liquid volumes than labels and check the same. Give it an empty level list and check that its label ends at "0%" with a warning. Give it a question whose `QId` is "id" and check that it is not counted as cleared and that an error naming "id" is logged. Also check a well-formed setup and confirm that no logs appear and the same percentages result.

@@ -4,8 +4,10 @@
  * sets every label to "0%", waits frame by frame for StatusManager's QuestionDataListsArr, then
  * counts cleared questions per level through DataManager. Each count drives a three-second DOTween
  * tween that raises a label and a LiquidVolume from 0 to the floored percentage. _textArr and
- * _liquidVolumeArr are indexed in step with the levels, so they must be no longer than the level
- * count.
+ * _liquidVolumeArr are indexed in step with the levels. If either is longer than the level count,
+ * or _liquidVolumeArr is shorter than _textArr, the mismatch is logged as an error and only the
+ * levels that line up are animated. A missing StatusManager or DataManager is logged and ends the
+ * setup; unassigned entries, empty levels and questions without a usable id are logged and skipped.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,37 @@
 		{
 			yield break;
 		}
-		_statusManager = GameObject.Find("StatusManager").GetComponent<StatusManager>();
-		_dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
+		GameObject statusManagerGO = GameObject.Find("StatusManager");
+		if (statusManagerGO == null)
+		{
+			Debug.LogError("TitleClearStatusManager: \"StatusManager\" object not found; clear status cannot be shown.");
+			yield break;
+		}
+		_statusManager = statusManagerGO.GetComponent<StatusManager>();
+		if (_statusManager == null)
+		{
+			Debug.LogError("TitleClearStatusManager: \"StatusManager\" object has no StatusManager component; clear status cannot be shown.");
+			yield break;
+		}
+		GameObject dataManagerGO = GameObject.Find("DataManager");
+		if (dataManagerGO == null)
+		{
+			Debug.LogError("TitleClearStatusManager: \"DataManager\" object not found; clear status cannot be shown.");
+			yield break;
+		}
+		_dataManager = dataManagerGO.GetComponent<DataManager>();
+		if (_dataManager == null)
+		{
+			Debug.LogError("TitleClearStatusManager: \"DataManager\" object has no DataManager component; clear status cannot be shown.");
+			yield break;
+		}
 		for (int i = 0; i < _textArr.Length; i++)
 		{
+			if (_textArr[i] == null)
+			{
+				Debug.LogError(string.Format("TitleClearStatusManager: label {0} in _textArr is not assigned.", i));
+				continue;
+			}
 			_textArr[i].text = "0%";
 		}
 
@@ -75,6 +104,12 @@
 			int ind = i;
 			_clearCntArr[ind] = 0;
 
+			if (_qListArr[i] == null)
+			{
+				Debug.LogError(string.Format("TitleClearStatusManager: question list for level {0} is null; it is counted as 0 cleared.", i));
+				continue;
+			}
+
 			for (int j = 0; j < _qListArr[i].Length; j++)
 			{
 				QuestionLoadManager.QuestionDataList qData = _qListArr[i][j];
@@ -85,10 +120,31 @@
 		}
 
 		yield return null;
-		for (int i = 0; i < _textArr.Length; i++)
-		{
+		int displayCount = _textArr.Length;
+		if (displayCount > _qListArr.Length)
+		{
+			Debug.LogError(string.Format("TitleClearStatusManager: {0} labels are assigned but only {1} levels exist; the extra labels are left at 0%.", _textArr.Length, _qListArr.Length));
+			displayCount = _qListArr.Length;
+		}
+		if (displayCount > _liquidVolumeArr.Length)
+		{
+			Debug.LogError(string.Format("TitleClearStatusManager: {0} levels are to be shown but only {1} liquid volumes are assigned; the remaining levels are not animated.", displayCount, _liquidVolumeArr.Length));
+			displayCount = _liquidVolumeArr.Length;
+		}
+		for (int i = 0; i < displayCount; i++)
+		{
+			if (_textArr[i] == null || _liquidVolumeArr[i] == null)
+			{
+				Debug.LogError(string.Format("TitleClearStatusManager: label or liquid volume for level {0} is not assigned; the level is skipped.", i));
+				continue;
+			}
+			int questionCnt = _qListArr[i] == null ? 0 : _qListArr[i].Length;
+			if (questionCnt == 0)
+			{
+				Debug.LogWarning(string.Format("TitleClearStatusManager: level {0} has no questions; it is shown as 0%.", i));
+			}
 			// Example: 7 cleared out of 20 gives floor(7 / 20 × 100) = 35.
-			int percentage = (int)Math.Floor(_clearCntArr[i] / (float)_qListArr[i].Length * 100);
+			int percentage = questionCnt == 0 ? 0 : (int)Math.Floor(_clearCntArr[i] / (float)questionCnt * 100);
 			int j = i;
 			int val = 0;
 
@@ -120,10 +176,23 @@
 	{
 		// Strips "id" and '_' to form the save key. For example, "id30007" becomes "30007" and
 		// "id99001_3" becomes "990013".
+		if (qData == null || string.IsNullOrEmpty(qData.QId))
+		{
+			Debug.LogError("TitleClearStatusManager: question data without an id found; it is not counted as cleared.");
+			checkCntAction();
+			return;
+		}
+
 		string saveKey = qData.QId.Replace("id", string.Empty);
 		saveKey = saveKey.Replace("_", string.Empty);
 
 		checkCntAction();
+
+		if (string.IsNullOrEmpty(saveKey))
+		{
+			Debug.LogError(string.Format("TitleClearStatusManager: question id \"{0}\" gives an empty save key; it is not counted as cleared.", qData.QId));
+			return;
+		}
 
 		bool isClear = false;
 		isClear = _dataManager.GetSaveClearQuestionIsClearFunc(saveKey);
